A press that is cut short leaves its touch event hanging. If the touch manager is disabled, initialized again, or the application is paused while the finger is down, the pressed button is told neither that it was clicked nor that it was cancelled, and a running drag never gets its end. Buttons can stay drawn as pressed and dragged lists stay grabbed.

Such a press should end at that moment: a pending click as cancelled, a drag as ended, at the last known pointer position. It should not resume afterwards. Normal releases must behave as they do today.

Only one path tells a touch event that its press is over on release, and that is Up. It sends DragEnd to drag_target when dragging, otherwise ClickUp to current when clicking, and then clears the state. Init also ends a press, but silently: it sets pressing to false and sends nothing. And nothing in the lines around Update reacts to the component being disabled or to the application pausing, so a press that never reaches Up gets no closing event.

The cause is that ending a press and seeing the finger lifted are treated as the same thing. Update is where Unity gives this component its turn, and a disabled component gets none, so a release that happens meanwhile goes unnoticed. Listeners that pair ClickDown with ClickUp or ClickCancel, or DragStart with DragEnd, are left half way. Loading calls Init on the manager, and a finger may well still be down at that moment.

I want one place that closes a press, with the caller choosing only which event a pending click receives. A normal release passes ClickUp and an interruption passes ClickCancel, while a drag gets DragEnd in both cases, since the events used here offer nothing like a cancelled drag. Calling Up itself from OnDisable would be shorter, but it would turn an interruption into a real click and fire the button. Calling the existing Cancel would leave a drag open, judging by its name and its use for clicks.

The order inside that closing step matters. Today Up sends first and clears afterwards. That is harmless now, but once OnDisable also closes presses, a ClickUp handler that deactivates the manager's object would re-enter while clicking is still true, and the same button would get ClickUp followed by ClickCancel. So I pick the receiver, clear all the state, and send last. The nested call then finds pressing false and does nothing. In Init the interruption goes first, so that the mode, camera and screen touch list it resets win over anything a ClickCancel handler sets.

Take a button pressed at (1, 2) with the manager disabled on a later frame while the finger rests there. Under the present lines the button has one ClickDown, a ClickMove for each held frame handled before the disabling, and then nothing, whether or not the finger lifts. Under the new lines it gets one ClickDown and, at the disabling, one ClickCancel with the position (1, 2). For a list dragged to (3, 0) when the application pauses, the present lines send no DragEnd for the pause, while the new ones send one at (3, 0). A plain press and release at (1, 2) gives ClickDown and ClickUp in both.

The position needs a little care. An interruption has no fresh pointer reading, so it uses prev_pos, which is the pointer of the last frame handled. During the ClickDown call itself that value would probably still be the one from the frame before, possibly far away on a touch screen. Setting prev_pos together with start_pos closes that gap for a ClickDown handler that disables the manager on the spot.

There is one visible consequence beyond the extra events: a finger held through a disable and re-enable no longer carries on with its old press, and has to go down again. That is the safer reading, because the button has already been told the press is cancelled. OnApplicationPause also runs on resume with false, so only true interrupts. OnDisable runs on destruction too, when the touched object may already be gone; Send probably skips a touch that no longer exists, and that is worth checking.

Tests should pin down that a held press gives exactly one ClickCancel and no ClickUp on disable, on pause and on Init, that a drag gives exactly one DragEnd, and that an idle manager sends nothing. The case I care about most is a ClickUp handler that disables the manager, which must see no ClickCancel after it. Driving the mouse state from a test probably needs some arrangement of its own.

@@ -8,6 +8,8 @@
 // SubMode an open field's contents ("Sub Contents"), OccupiedMode neither (buttons and popups only), Ignore nothing.
 // A TouchManager takes the TouchEvents of its own hierarchy; the one at the root of a scene also takes those that are
 // under no TouchManager. A press that lands on no TouchEvent goes to the latest screen touch event (not in OccupiedMode).
+// A press that is cut short (manager disabled or initialized again, application paused) ends there: a click is cancelled,
+// a drag gets its end, and nothing more is sent until the next press.
 //--------------------------------------------------------------------------------
 public class TouchManager : MonoBehaviour
 {
@@ -42,11 +44,12 @@
 
 	public void Init()
 	{
+		// first, so that nothing a handler sets outlives the reset
+		Interrupt();
 		initialized = true;
 		mode = ~0;
 		target_camera = null;
 		screen_touch_events.Clear();
-		pressing = false;
 	}
 
 	public void SetMode(int mode)
@@ -85,6 +88,18 @@
 		touch.ClickDown.Invoke();
 		touch.ClickUp.Invoke();
 		return true;
+	}
+
+	private void OnDisable()
+	{
+		Interrupt();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused) {
+			Interrupt();
+		}
 	}
 
 	private void Update()
@@ -124,6 +139,7 @@
 			screen = current != null;
 		}
 		start_pos = pos;
+		prev_pos = pos;
 		clicking = current != null;
 		Send(current, t => t.ClickDown, pos);
 	}
@@ -155,16 +171,29 @@
 
 	private void Up(Vector2 pos)
 	{
-		if(dragging) {
-			Send(drag_target, t => t.DragEnd, pos);
-		} else if(clicking) {
-			Send(current, t => t.ClickUp, pos);
-		}
+		End(t => t.ClickUp, pos);
+	}
+
+	// Ends the press under way without a click, where the pointer was last seen
+	private void Interrupt()
+	{
+		if(pressing) {
+			End(t => t.ClickCancel, prev_pos);
+		}
+	}
+
+	// The state is cleared before the last event is sent: its handler may disable or initialize this manager
+	private void End(System.Func<TouchEvent, UnityEngine.Events.UnityEvent> click_event, Vector2 pos)
+	{
+		TouchEvent dragged = dragging ? drag_target : null;
+		TouchEvent clicked = !dragging && clicking ? current : null;
 		pressing = false;
 		clicking = false;
 		dragging = false;
 		current = null;
 		drag_target = null;
+		Send(dragged, t => t.DragEnd, pos);
+		Send(clicked, click_event, pos);
 	}
 
 	private void Cancel(Vector2 pos)
